The four database methods in VehicleFeeDaoSql that take a fleet supplement key each set up their parameters by hand. The array size has to be kept equal to the number of values, and getJurisFees tracks it with a counter and two separate tests of vehId. Cleanup also differs: two methods close the connection before the reader or command, and in all four a failing close leaves the rest unreleased. Make parameter setup and cleanup consistent across all four, so that a new filter cannot leave the count wrong. Parameter names, value types, parameter order, results and error texts must stay as they are.

Four methods here do the same job before they run their statement: they ask CreateIDbDataParameter for an array of a stated size, fill each slot by index, and add every slot to the command. The size is a literal 5 in updateCountyCredit, getTrailerFeeForLedger and getTagCreditAmount. Nothing links that number to the PopulateIDbDataParameter calls that follow it except the care of whoever edits the method. The comment in updateCountyCredit says so itself: an extra slot is sent unpopulated, and a missing one throws IndexOutOfRangeException.

getJurisFees is where this really becomes awkward. It starts totalDbParam at 5, raises it by one inside the vehId test that appends " AND vs.VEH_ID = @VEH_ID_IN ", and then tests vehId != 0 a second time to fill parameters[5]. One optional filter is therefore spread over three spots that must agree. A second optional filter would be worse, because its index would depend on whether the vehicle filter is active, so a literal index would no longer do.

With the present lines, vehId 42 gives totalDbParam 6, an array of six, and VEH_ID_IN at index 5. With vehId 0 the array has five slots and index 5 is never touched. Both are right today. If someone adds a filter and fills its slot but forgets the increment, the call throws; if they increment but forget to fill, an unpopulated parameter goes to the database. I want the count to follow from the values, so that neither mistake can be made.

My approach is to describe each parameter as a small action that populates the slot it is given, and to collect those actions in a list. A private helper, bindSupplementParameters, sizes the array from the list's Count, runs each action on its slot, and then adds the slots to the command. In getJurisFees the vehicle filter appends its SQL text and its action in the same if block. For vehId 42 the list has six entries and VEH_ID_IN is the last, at index 5; for vehId 0 it has five. The command ends up with the same parameters as before.

The obvious alternative is a list of name and object pairs, which would read a little more simply. I avoid it because of the types. updateCountyCredit passes int for every value, while the read methods pass int for the account and short for the other four. PopulateIDbDataParameter probably picks the database type from the argument it receives, perhaps through overloads. Boxing everything to object could select a different overload, or not compile at all. A lambda that calls PopulateIDbDataParameter with the original variable keeps the static type exactly as it is now, so the question does not arise.

The three read methods bind the same five values in the same order: account, fleet, expiry month, expiry year and supplement. Only the names differ, since getJurisFees and getTagCreditAmount use names ending in _IN and getTrailerFeeForLedger does not. I put those five in supplementKeyParameters, which takes the suffix as an argument. For example, getTagCreditAmount passes "_IN" and gets ACCOUNT_NBR_IN, FL_NBR_IN, FL_EXP_MM_IN, FL_EXP_CCYY_IN and SUP_NBR_IN, the names it spells out today. The ledger method passes string.Empty and keeps the bare names.

updateCountyCredit does not fit that helper, and I do not force it to. Its names are lower case, its values are ints, and its order is account_nbr, fl_nbr, fl_exp_ccyy, sup_nbr, fl_exp_mm. If the provider binds by position, that order matters, so changing it to match the others would be a silent risk in an UPDATE. The method builds its own list in the present order and shares only the binding step. I keep a comment on the order there, because it looks like a mistake to anyone who compares the methods.

Cleanup is the other half of the repetition. updateCountyCredit closes the connection and then disposes the command. getTrailerFeeForLedger closes the connection, then the reader, then the command. The other two go reader, command, connection, which is the natural order because the reader depends on the connection. In every one of them the calls simply follow each other, so an exception from the first skips the rest.

Take getTrailerFeeForLedger when conn.Close() throws. Under the present lines rs.Close() and cmd.Dispose() never run. In getJurisFees the danger is the reverse: a throw from rs.Close() skips conn.Close(), and the connection stays open until something else reclaims it. With a shared releaseSupplementResources that nests its finally blocks, the reader is closed first, the command is disposed whatever happened to the reader, and the connection is closed whatever happened to either.

I consider using statements instead, but they would call Dispose on the connection where the code now calls Close. For a standard provider the difference is probably small, but the connection comes from _daoImpl, and I would have to check how that object manages it. Keeping Close on the reader and connection and Dispose on the command avoids a lifetime change that nobody asks for. It also lets each method keep its conn, cmd and rs variables, so the row mapping and the catch blocks can stay as they stand.

The failure behaviour needs a precise statement. An exception from cleanup still leaves from the finally block, so it is still neither logged nor wrapped by the method's own catch, as today. What changes is that the remaining resources are released before it reaches the caller. If two of the releases fail, the later exception replaces the earlier one, whereas now the first is the one that surfaces. That is acceptable to me, because the alternative is leaving a connection open to preserve a message.

There is also the question of shared state. The DAO is registered as a singleton, so one instance may serve several callers at once. The list of actions must therefore be a local in each call and never a field, and the lambdas may capture only the method's arguments. The release helper is static for the same reason. In getJurisFees the list is created before the connection is opened, which is harmless, since building it touches no database object and the actions run only once the command exists.

One detail of binding deserves to be kept. updateCountyCredit attaches parameters only after all of them are populated, so a failure halfway never leaves a command with some parameters attached. The helper does the same with two separate loops instead of one that populates and adds together. The header comment, which describes a fixed-size array filled slot by slot, stops being true and has to describe the bindings instead.

Tests with a fake _daoImpl can pin all of this down. For getJurisFees, vehId 0 should ask for five parameters and vehId 42 for six, with VEH_ID_IN last and the value 42. Each method should produce its current names in its current order, and updateCountyCredit should be checked especially for sup_nbr ahead of fl_exp_mm, with int values. For cleanup, a reader whose Close throws should still see the command disposed and the connection closed, and a failing getDatabaseConnection should still give the wrapped exception with nothing to release.

@@ -2,8 +2,8 @@
  * Reads and updates vehicle fee data for one fleet supplement, identified by account number, fleet
  * number, fleet expiry year and month, and supplement number. Each public method follows one
  * pattern: it records its arguments in a dictionary used only for the error log, gets a connection
- * from the injected _daoImpl, builds a command from fixed SQL text, creates a fixed-size parameter
- * array and fills each slot by name, then executes and maps the rows. On any exception it logs
+ * from the injected _daoImpl, builds a command from fixed SQL text, lists one binding per parameter
+ * and attaches them all in one step, then executes and maps the rows. On any exception it logs
  * those arguments at fatal level and throws a new Exception that wraps the original, and a finally
  * block closes whatever was opened. The SQL text fields are built by joining schema name prefixes
  * into the statements when an instance is created, and several of them are fragments that need
@@ -76,25 +76,17 @@
                 cmd = _daoImpl.CreateIDbCommand(conn, UPDATE_COUNTY_CREDIT);
 
 
-                // The array size of 5 must equal the number of PopulateIDbDataParameter calls that
-                // follow. All slots are added to the command, so an extra slot would be sent
-                // unpopulated and a missing one would throw IndexOutOfRangeException.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 5);
-                // sup_nbr sits at index 3 and fl_exp_mm at index 4, which is not the order of the
-                // method's arguments. If the provider binds by name this does not matter. If it
-                // binds by position, the index order must match the order of the placeholders in
-                // UPDATE_COUNTY_CREDIT.
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "account_nbr", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "fl_nbr", fl_nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "fl_exp_ccyy", fl_exp_ccyy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "sup_nbr", sup_nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "fl_exp_mm", fl_exp_mm);
-                // The parameters are attached only after all of them are populated, so the command
-                // never carries a half-filled parameter.
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    cmd.Parameters.Add(parameters[i]);
-                }
+                // supplementKeyParameters is not used here, because this statement has lower case
+                // names, int values and sup_nbr ahead of fl_exp_mm. If the provider binds by name
+                // the order does not matter. If it binds by position, the order below must match
+                // the order of the placeholders in UPDATE_COUNTY_CREDIT.
+                List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "account_nbr", accountNbr));
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "fl_nbr", fl_nbr));
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "fl_exp_ccyy", fl_exp_ccyy));
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "sup_nbr", sup_nbr));
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "fl_exp_mm", fl_exp_mm));
+                bindSupplementParameters(cmd, bindings);
                 // The affected-row count is discarded. An update that matches no row ends
                 // normally, with no error and no log entry.
                 cmd.ExecuteNonQuery();
@@ -113,11 +105,9 @@
             finally
             {
 
-                // Both variables are null-checked because the exception may come from
-                // getDatabaseConnection or CreateIDbCommand before either is assigned. Here the
-                // connection is closed before the command is disposed.
-                if (conn != null) conn.Close();
-                if (cmd != null) cmd.Dispose();
+                // Either variable may still be null, because the exception may come from
+                // getDatabaseConnection or CreateIDbCommand. An update has no reader to close.
+                releaseSupplementResources(null, cmd, conn);
             }
             logger.debug("exiting VehicleFeeDaoSql.updateCountyCredit()");
 
@@ -157,18 +147,8 @@
                 // The parameter names here are upper case (ACCOUNT_NBR, FL_NBR and so on) and must
                 // match the placeholders in FETCH_TRAILER_FEE_FOR_LEDGER.
                 cmd = _daoImpl.CreateIDbCommand(conn, FETCH_TRAILER_FEE_FOR_LEDGER);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 5);
-                // fltNo, fltExpMm, fltExpCcYy and supNo are shorts, so the parameter types come
-                // from whatever PopulateIDbDataParameter infers for short values.
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR", fltNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_MM", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_CCYY", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR", supNo);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    cmd.Parameters.Add(parameters[i]);
-                }
+                // This statement uses the bare names, without the _IN suffix of the other reads.
+                bindSupplementParameters(cmd, supplementKeyParameters(string.Empty, accountNbr, fltNo, fltExpMm, fltExpCcYy, supNo));
                 // The reader stays open until the finally block, so every row is consumed while
                 // the connection is still live.
                 rs = cmd.ExecuteReader();
@@ -197,11 +177,9 @@
             finally
             {
 
-                // Each resource is null-checked because a failure before ExecuteReader leaves rs
-                // unassigned, and a failure in getDatabaseConnection leaves all three null.
-                if (conn != null) conn.Close();
-                if (rs != null) rs.Close();
-                if (cmd != null) cmd.Dispose();
+                // A failure before ExecuteReader leaves rs null, and a failure in
+                // getDatabaseConnection leaves all three null.
+                releaseSupplementResources(rs, cmd, conn);
             }
             // This debug line runs only when no exception escaped the try block.
             logger.debug("Exit from @ VehicleFeeDaoSql.getTrailerFeeForLedger()");
@@ -251,10 +229,10 @@
                 {
                     deletedSup = deletedSup + " and vs.srvc_type_ind" + " not in ('DEV')";
                 }
-                // Five parameters are always sent. The count goes up to six only when the vehicle
-                // filter below adds the @VEH_ID_IN placeholder, so the number of placeholders and
-                // the array size stay in step.
-                int totalDbParam = 5;
+                // The five key parameters are always sent. The vehicle filter below appends its
+                // @VEH_ID_IN placeholder and the matching binding together, so the number of
+                // placeholders and the number of parameters stay in step.
+                List<Action<IDbDataParameter>> bindings = supplementKeyParameters("_IN", clientNo, fltNo, fltExpMm, fltExpCcYy, supNo);
                 // A vehId of 0 means no vehicle filter: the fees of every vehicle on the
                 // supplement are returned. Any other value limits the rows to that one vehicle.
                 if (vehId != 0)
@@ -262,7 +240,7 @@
                     deletedSup =
                         deletedSup +
                         " AND vs.VEH_ID = @VEH_ID_IN ";
-                    totalDbParam = totalDbParam + 1;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VEH_ID_IN", vehId));
                 }
                 // Example: with showDeleteVehicleCredit false and vehId 42, the text placed into
                 // the query is " and vs.srvc_type_ind not in ('DEV') AND vs.VEH_ID = @VEH_ID_IN "
@@ -274,25 +252,7 @@
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                // totalDbParam must be final before this call. The loop below adds every slot, so
-                // the conditional population at index 5 has to match the conditional increment
-                // above.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, totalDbParam);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", clientNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_CCYY_IN", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_IN", supNo);
-                // This repeats the vehId test that raised totalDbParam, so index 5 exists exactly
-                // when it is populated here.
-                if (vehId != 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[5], "VEH_ID_IN", vehId);
-                }
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    cmd.Parameters.Add(parameters[i]);
-                }
+                bindSupplementParameters(cmd, bindings);
 
                 rs = cmd.ExecuteReader();
 
@@ -331,11 +291,8 @@
             }
             finally
             {
-                // Here resources are released reader first, then command, then connection, each
-                // skipped if the failure came before it was created.
-                if (rs != null) rs.Close();
-                if (cmd != null) cmd.Dispose();
-                if (conn != null) conn.Close();
+                // Any of the three is skipped if the failure came before it was created.
+                releaseSupplementResources(rs, cmd, conn);
             }
             logger.debug("Ending VehicleFeeDaoSql.getJurisFees()");
             return jurisFees;
@@ -373,16 +330,7 @@
                 // getJurisFees uses for its fixed parameters.
                 cmd = _daoImpl.CreateIDbCommand(conn, FETCH_JURIS_TAG_CREDIT_FEE);
 
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 5);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", clientNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_CCYY_IN", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_IN", supNo);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    cmd.Parameters.Add(parameters[i]);
-                }
+                bindSupplementParameters(cmd, supplementKeyParameters("_IN", clientNo, fltNo, fltExpMm, fltExpCcYy, supNo));
 
                 rs = cmd.ExecuteReader();
 
@@ -402,12 +350,83 @@
             }
             finally
             {
-                if (rs != null) rs.Close();
-                if (cmd != null) cmd.Dispose();
-                if (conn != null) conn.Close();
+                releaseSupplementResources(rs, cmd, conn);
             }
             logger.debug("Exit from @ VehicleFeeDaoSql.getTagCreditAmount()");
             return tagCredit;
+        }
+
+        /// <summary>
+        /// Lists the bindings for the five values that identify one fleet supplement, in the order
+        /// account, fleet, expiry month, expiry year, supplement.
+        /// </summary>
+        /// <param name="nameSuffix">Text added to the end of every parameter name to match the statement</param>
+        /// <param name="accountNbr">Account No</param>
+        /// <param name="fltNo">Fl No</param>
+        /// <param name="fltExpMm">Expiry Month of Fleet</param>
+        /// <param name="fltExpCcYy">Expiry year of Fleet</param>
+        /// <param name="supNo">Sup No</param>
+        /// <returns>A new list, to which a caller may add bindings for optional filters</returns>
+        private List<Action<IDbDataParameter>> supplementKeyParameters(string nameSuffix, int accountNbr, short fltNo, short fltExpMm, short fltExpCcYy, short supNo)
+        {
+            // Each value reaches PopulateIDbDataParameter with its declared type, int or short, and
+            // is never boxed to object, so the parameter types are inferred from those types.
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR" + nameSuffix, accountNbr));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR" + nameSuffix, fltNo));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM" + nameSuffix, fltExpMm));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY" + nameSuffix, fltExpCcYy));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR" + nameSuffix, supNo));
+            return bindings;
+        }
+
+        /// <summary>
+        /// Creates one parameter per binding, populates them and attaches them to the command in
+        /// list order.
+        /// </summary>
+        /// <param name="cmd">The command that receives the parameters</param>
+        /// <param name="bindings">One action per parameter, each populating the slot it is given</param>
+        private void bindSupplementParameters(IDbCommand cmd, List<Action<IDbDataParameter>> bindings)
+        {
+            // The array size comes from the list, so every slot has exactly one binding.
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, bindings.Count);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                bindings[i](parameters[i]);
+            }
+            // The parameters are attached only after all of them are populated, so the command
+            // never carries a half-filled parameter.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                cmd.Parameters.Add(parameters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader, then the command, then the connection, skipping any that is null.
+        /// </summary>
+        /// <param name="rs">The reader, or null</param>
+        /// <param name="cmd">The command, or null</param>
+        /// <param name="conn">The connection, or null</param>
+        private static void releaseSupplementResources(IDataReader rs, IDbCommand cmd, IDbConnection conn)
+        {
+            // The nested finally blocks make sure that a failure to release one resource does not
+            // keep the next one open. The exception still reaches the caller.
+            try
+            {
+                if (rs != null) rs.Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (cmd != null) cmd.Dispose();
+                }
+                finally
+                {
+                    if (conn != null) conn.Close();
+                }
+            }
         }
 
         /*                                                               */
